Returning a view that is already in the pool is treated as a fresh return: every call to `ReturnToPool` goes straight through to the pool, even when nobody has taken the view out in between. A dialog that gives back its content while the content also gives back itself can do exactly this, and one Template view could then end up lent to two callers at once. A view should enter the pool once per hand-out, whether it was fetched by type or by name. Repeated returns should be harmless, must still leave the view on the "Pool" layer, and destroyed views should not be remembered across template updates.

`ReturnToPool` opens with an unconditional `Instance._pool.Return(view)`. The only check in the method comes afterwards and concerns the layer: `view.ParentLayer != poolLayer` stops a second `Attach`, but nothing comparable stops a second `Return`. So the layer half of the method copes with being called twice, and the pool half leaves it to luck.

A second call is easy to reach. The content dialog returns the content view it fetched, and the base view class returns itself, so closing a dialog with pooled content probably produces two returns for the same object. Whether `UIViewPool.Return` drops duplicates on its own still has to be checked; I assume it does not. Even if it does, this class is the one that both hands views out and takes them back, so it is a sensible place to hold the rule.

Take a Template view A with one fetch followed by two returns. Under the present lines the pool receives `Return(A)` twice. If it keeps a plain list of free views, it now has A in it twice, and the next two fetches of that type both get A: two callers fill and show one object. Under the new lines the first return adds A to `_parked` and passes it on, the second finds A there and does not call `Return`. The next fetch takes A and clears the mark, and the one after it cannot be served by a duplicate entry.

I keep the record as a set of views that are currently parked, not of views that are currently lent out. The opposite record would be stricter, but it would refuse any view that did not come from a fetch, such as one placed directly in a scene that closes through the base class. Today such a view reaches `Return`, and with a parked set it still does the first time. Using `ParentLayer` as the signal is tempting because the check is already there, but the layer may be missing, in which case `poolLayer` is null and the signal says nothing.

The mark has to be cleared wherever a view leaves, and there are two such exits: `GetViewByType`, which the generic overload goes through as well, and `GetViewByName`. If only one cleared it, a view fetched by name would keep its old mark and its next legitimate return would be ignored, which would lose it from the pool. Both therefore pass the result of `pool.Get(template)` through `HandOut`. For a Unique view this means each fetch makes it returnable again, and two returns after two fetches count as one, which is right for a single instance.

The order inside `TakeBack` matters. I add the mark before calling `Return`, because parking may deactivate or move the view and that may cause the view to return itself from within the call. With the mark already set, the nested call does not put it in the pool again. The layer step stays outside this condition, so a repeated return still attaches the view if the "Pool" layer exists and the view is not on it yet.

The set holds references for as long as the static instance lives, so views destroyed while parked would stay in it. `UpdateViews` is the natural moment to clear them, since it supplies a new parent and more templates. The predicate `view == null` relies on the engine's comparison, which treats destroyed objects as null, the same comparison the template checks use. Live parked views keep their marks, because the pool itself is kept too.

Tests should fetch a Template view, return it twice, then fetch two and assert that they are different instances. The same sequence by name is worth having, as is a cycle of fetch, return, fetch, return, fetch that gets the same object back each time, which proves the mark is cleared. A last case returns a parked view again once the "Pool" layer has become available and expects it to be attached.

@@ -16,6 +16,12 @@
 
         private readonly UIViewPool _pool = new UIViewPool();
 
+        /// <summary>
+        /// Views that were returned and not handed out since. They are in the pool already
+        /// and must not be put there a second time.
+        /// </summary>
+        private readonly HashSet<UIView> _parked = new HashSet<UIView>();
+
         public static UINavigatorData Instance => _instance ?? (_instance = new UINavigatorData());
 
         /// <summary>
@@ -23,6 +29,9 @@
         /// </summary>
         public void UpdateViews(IEnumerable<UIView> views, Transform pool)
         {
+            // Views destroyed while parked, with their scene for example, never come back.
+            _parked.RemoveWhere(view => view == null);
+
             _pool.Parent = pool;
             _pool.AddTemplates(views);
         }
@@ -45,7 +54,7 @@
                 return null;
             }
 
-            return pool.Get(template);
+            return Instance.HandOut(pool.Get(template));
         }
 
         /// <summary>
@@ -55,15 +64,35 @@
         {
             var pool = Instance._pool;
             var template = pool.FindTemplate(viewName);
-            return template == null ? null : pool.Get(template);
+            return template == null ? null : Instance.HandOut(pool.Get(template));
+        }
+
+        /// <summary>
+        /// Notes that the view has left the pool, so that it can be returned again.
+        /// </summary>
+        private UIView HandOut(UIView view)
+        {
+            _parked.Remove(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Puts the view in the pool, unless it is parked there since an earlier return.
+        /// </summary>
+        private void TakeBack(UIView view)
+        {
+            // Marked first: the view may return itself again while it is being parked.
+            if (_parked.Add(view))
+                _pool.Return(view);
         }
 
         /// <summary>
         /// Parks the view in the pool and on the "Pool" layer, when that layer exists.
+        /// The view enters the pool once, however often it is returned before the next hand-out.
         /// </summary>
         public static void ReturnToPool(UIView view)
         {
-            Instance._pool.Return(view);
+            Instance.TakeBack(view);
 
             var poolLayer = LayersController.GetLayer("Pool");
             if (poolLayer != null && view.ParentLayer != poolLayer)
